The rules for the star, hidden-object and level-number achievements are buried in long runs of near-identical conditions inside the event handlers. Required amounts, category names and level numbers are mixed with the logic that checks them, so it is hard to see which achievements exist, and adding or rebalancing one means copying another condition by hand. We want these rules readable and adjustable in one place, separate from the event handling. Players must notice nothing: the same achievements complete at the same values and in the same order, and a level without a number still completes no level achievement.

The level-completed handler currently mixes two kinds of rule. First it asks the profile three times for its three-star results and compares the count with 5, 15 and 60. Then it compares `levelId` with eight string literals, from "10" to "60", one condition each. Every condition repeats the same shape: a value, a bound, and a call to `CompleteAchievement` with the enum member turned into a string. Only the bound and the member really differ from one condition to the next.

The hidden-object handler has the same problem in two layers. It adds one to `count` for each of eight categories whose persistent resource count reaches its own goal, and the goals vary between 6 and 9. It then compares `count` with 1, 3, 5 and 8. So a person who wants to know what HOBChain needs has to read through a run of increments to find the 9, and the tiers sit in a separate run below it.

None of this is wrong today, and I want to be plain that the results are right. The cost lies in changing it. A new tier or a rebalanced goal means duplicating a long condition and altering two tokens in it, and forgetting one of them still compiles. A copied condition that keeps the old member would silently complete the wrong achievement, or do nothing because that one is already complete.

What I want is data on one side and a small amount of logic on the other. There are three shapes of rule here: a number that must be reached, a category with its own goal, and an exact level number. I give each shape a table near the other private fields, and the handlers shrink to computing a value and applying the matching table. The three-star rules and the hidden-object tiers share a shape, so they can share one method.

For the two tiered tables I choose `SortedDictionary<int, Achievements>` keyed by the required value. Order matters because newly completed keys go into a queue, and the present conditions run from the lowest bound to the highest. A plain `Dictionary` makes no promise about enumeration order, so I don't want to lean on it. A sorted one enumerates by ascending key, which is exactly today's order, and it keeps holding even if somebody later writes a tier out of sequence.

The alternative I consider is making these lists serialized and editable in the inspector, which Unity makes easy. I decide against it. The component is also created from code, with `AddComponent<AchievementCounter>()` on a fresh game object, and a component made that way receives no inspector values, so its rules would be empty. Existing scenes and prefabs would probably need filling in by hand as well. Static readonly tables behave identically however the component comes into being.

I also think about a small rule class with a predicate per achievement. That could express everything in one list, but it would hide the numbers inside lambdas again, and the numbers are what I am trying to expose. Dictionaries with literal initialisers read like the design sheet a person would keep for these achievements, and they need no new type and no extra import, since the generic collections are evidently in use already.

The tier method, `CompleteTiers`, takes a value and a table and calls `CompleteAchievement` for every tier whose bound is at or below the value. It deliberately does not stop at the highest tier reached, because today every satisfied condition fires. The comment on `CompleteAchievement` says that keys already complete on the profile return early, so reapplying a lower tier is harmless, and that is how it works now whenever a later event crosses the same bound again.

Take a profile with 15 three-star results. Today the first two conditions hold, 15 being at least 5 and at least 15, and the third fails against 60. With the table, `CompleteTiers` receives 15 and walks 5, 15 and 60 in that order, so it passes LA_THREE_STARS_LEVELS_COMPLETE_5 and then LA_THREE_STARS_LEVELS_COMPLETE_15 along and skips the last. With 4 results neither form completes anything, because every comparison remains "at least".

One small difference is that `GetLevelResults(3)` is now read once instead of three times. That is only equivalent if completing an achievement leaves the level results alone, which is probably so, as the two look like separate parts of the profile. It is worth confirming in the profile class before merging. If it holds, the count cannot move between the comparisons and a single read gives the same answer.

The hidden-object side works the same way. Suppose HOBAmulet is at 6, HOBBag at 8, HOBBook at 7 and HOBChain at 8, with the rest at 0. HOBChain needs 9, so three categories qualify and `count` is 3 today, which completes the tiers at 1 and 3. Counting the entries of `hiddenObjectGoals` that meet their goal also gives 3, and the tier table yields the same two keys in the same order. The order of the goals table does not matter, since it only feeds a count.

The level table needs the most care. A lookup in a `Dictionary<string, Achievements>` throws an `ArgumentNullException` for a null key, while comparing a null string with "10" is simply false. A level configuration whose number was never filled in would therefore go from completing nothing to failing before the active profile is set again. So I check `levelId` for null before the lookup. Otherwise the semantics match: the default string comparer is ordinal, like `==`, so "10" is found while "010" and "11" are not.

The eight level numbers are mutually exclusive, so at most one of the present conditions can ever hold in a single call, and one lookup loses nothing. The star tiers still run before the level check, which keeps their relative order in the queue when one level completion earns both. I leave the bonus-level counter, the hidden-object counter and the call that sets the active profile where they are.

Tests should pin the boundaries and the order. For stars, 4, 5, 15 and 60 results should complete zero, one, two and three achievements, lowest first. For hidden objects, each category should be tried one below its goal and exactly at it, with all eight reaching the tier at 8. For levels, each of the eight numbers should give its own achievement, while "11", "010" and null give none and throw nothing. A case where a star tier and level "10" are earned together should show the star key ahead of the level key.

@@ -38,6 +38,58 @@
 	private int leverUsedLvl13;
 	private int leverUsedLvl10;
 
+	/// <summary>
+	/// Number of three-star levels required for each achievement. Tier tables are sorted, so lower
+	/// tiers are always queued before higher ones.
+	/// </summary>
+	private static readonly SortedDictionary<int, Achievements> threeStarTiers = new SortedDictionary<int, Achievements>
+	{
+		{ 5,  Achievements.LA_THREE_STARS_LEVELS_COMPLETE_5 },
+		{ 15, Achievements.LA_THREE_STARS_LEVELS_COMPLETE_15 },
+		{ 60, Achievements.LA_THREE_STARS_LEVELS_COMPLETE_ALL },
+	};
+
+	/// <summary>
+	/// Number of finished hidden-object categories required for each achievement.
+	/// </summary>
+	private static readonly SortedDictionary<int, Achievements> hiddenObjectTiers = new SortedDictionary<int, Achievements>
+	{
+		{ 1, Achievements.LA_HIDDEN_OBJECTS_FOUND_1 },
+		{ 3, Achievements.LA_HIDDEN_OBJECTS_FOUND_3 },
+		{ 5, Achievements.LA_HIDDEN_OBJECTS_FOUND_5 },
+		{ 8, Achievements.LA_HIDDEN_OBJECTS_FOUND_8 },
+	};
+
+	/// <summary>
+	/// Persistent resource count at which each hidden-object category is finished.
+	/// </summary>
+	private static readonly Dictionary<string, int> hiddenObjectGoals = new Dictionary<string, int>
+	{
+		{ "HOBAmulet", 6 },
+		{ "HOBBag",    8 },
+		{ "HOBBook",   7 },
+		{ "HOBChain",  9 },
+		{ "HOBOrb",    7 },
+		{ "HOBRing",   7 },
+		{ "HOBStaff",  7 },
+		{ "HOBSword",  9 },
+	};
+
+	/// <summary>
+	/// Achievements for completing one particular level, by its exact level number.
+	/// </summary>
+	private static readonly Dictionary<string, Achievements> levelAchievements = new Dictionary<string, Achievements>
+	{
+		{ "10", Achievements.LA_COMPLETE_LEVEL_10 },
+		{ "20", Achievements.LA_COMPLETE_LEVEL_20 },
+		{ "30", Achievements.LA_COMPLETE_LEVEL_30 },
+		{ "39", Achievements.LA_COMPLETE_LEVEL_39 },
+		{ "40", Achievements.LA_COMPLETE_LEVEL_40 },
+		{ "49", Achievements.LA_COMPLETE_LEVEL_49 },
+		{ "59", Achievements.LA_COMPLETE_LEVEL_59 },
+		{ "60", Achievements.LA_COMPLETE_LEVEL_60 },
+	};
+
 	void Start()
 	{
 		profile     = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>();
@@ -74,21 +126,12 @@
 		var levelId = levelConfig.LevelNum;
 		if (levelConfig.IsBonus) profile.CompletedBonusLevels++;
 			
-		if (profile.GetLevelResults(3).Count()  >= 5) CompleteAchievement(Achievements.LA_THREE_STARS_LEVELS_COMPLETE_5.ToString());
-		if (profile.GetLevelResults(3).Count()  >= 15) CompleteAchievement(Achievements.LA_THREE_STARS_LEVELS_COMPLETE_15.ToString());
-		if (profile.GetLevelResults(3).Count()  >= 60) CompleteAchievement(Achievements.LA_THREE_STARS_LEVELS_COMPLETE_ALL.ToString());
-			
-		if (levelId == "10")CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_10.ToString());
-		if (levelId == "20") CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_20.ToString());
-		if (levelId == "30")CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_30.ToString());
-			
-		if (levelId == "39") CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_39.ToString());
-		if (levelId == "40") CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_40.ToString());
-			
-		if (levelId == "49")CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_49.ToString());
-		if (levelId == "59")CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_59.ToString());
-			
-		if (levelId == "60")CompleteAchievement(Achievements.LA_COMPLETE_LEVEL_60.ToString());
+		CompleteTiers(profile.GetLevelResults(3).Count(), threeStarTiers);
+			
+		// A level without a number completes no level achievement. The lookup itself would throw on
+		// a null key.
+		Achievements levelAchievement;
+		if (levelId != null && levelAchievements.TryGetValue(levelId, out levelAchievement)) CompleteAchievement(levelAchievement.ToString());
 			
 		// Sets the active profile again by its own player name before the windows are opened.
 		SceneSingleton<ProfileManager>.Instance.SetActiveProfile<LostArtifactsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().PlayerName);
@@ -104,20 +147,9 @@
 	private void OnObjectFound(string name)
 	{
 		profile.HiddenObjectsFound++;
-		var count = 0;
-		if(profile.GetPersistentResourceCount("HOBAmulet")>= 6) count++; 
-		if(profile.GetPersistentResourceCount("HOBBag")>= 8) count++; 
-		if(profile.GetPersistentResourceCount("HOBBook")>= 7) count++; 
-		if(profile.GetPersistentResourceCount("HOBChain")>= 9) count++; 
-		if(profile.GetPersistentResourceCount("HOBOrb")>= 7) count++; 
-		if(profile.GetPersistentResourceCount("HOBRing")>= 7) count++; 
-		if(profile.GetPersistentResourceCount("HOBStaff")>= 7) count++; 
-		if(profile.GetPersistentResourceCount("HOBSword")>= 9) count++; 
+		var count = hiddenObjectGoals.Count(goal => profile.GetPersistentResourceCount(goal.Key) >= goal.Value);
 		
-		if(count >= 1) CompleteAchievement(Achievements.LA_HIDDEN_OBJECTS_FOUND_1.ToString());
-		if(count >= 3) CompleteAchievement(Achievements.LA_HIDDEN_OBJECTS_FOUND_3.ToString());
-		if(count >= 5) CompleteAchievement(Achievements.LA_HIDDEN_OBJECTS_FOUND_5.ToString());
-		if(count >= 8) CompleteAchievement(Achievements.LA_HIDDEN_OBJECTS_FOUND_8.ToString());
+		CompleteTiers(count, hiddenObjectTiers);
 	}
 
 	private void OnTaskEvent(TaskInQueueEvent obj)
@@ -168,6 +200,18 @@
 			// This checks the current count of any single collectable resource, not a sum across
 			// resources.
 			if(obj.Target.Count >= 100) CompleteAchievement(Achievements.LA_SPECIAL_COLLECT_100_RES.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Completes every tier whose required value has been reached, lowest first. Lower tiers are
+	/// passed on again each time and are filtered out by CompleteAchievement.
+	/// </summary>
+	private void CompleteTiers(int value, SortedDictionary<int, Achievements> tiers)
+	{
+		foreach (var tier in tiers)
+		{
+			if (value >= tier.Key) CompleteAchievement(tier.Value.ToString());
 		}
 	}
 
